After parallel edges have been merged, callers can learn how many edges a survivor stands for and can get all deleted edges in one pile sorted by priority. They cannot learn which surviving edge a given deleted edge belongs to, nor which deleted edges belong to one particular survivor, although that is remembered internally. Anyone who wants to treat a deleted edge according to its survivor is stuck. Make both questions answerable, with the per-survivor answer split by priority like the overall one. The first must still work after the merge map is released. Existing results stay unchanged.

The class already does the hard part. While it walks the edges of a node it keeps one edge per neighbour, and for every further edge between the same two nodes it decides which of the two stays. The loser goes into the list held in mergedEdges under the winner, is appended to removedEdges, and is taken out of the graph. So the knowledge of who absorbed whom exists at the moment of merging.

What comes out again is much poorer. b(Edge) only adds the length of that list to its result, and a(layout, ...) walks removedEdges, which is one flat sequence covering every bundle in the graph. A caller holding a deleted edge from that sequence has no route back to the edge that replaced it, and a caller holding a survivor gets a number where it may need the edges themselves.

The two questions are different in shape. From survivor to absorbed edges, the list in mergedEdges is already the answer and only needs a way out. From absorbed edge to survivor there is nothing stored, so I need a second structure, and it has to be kept right while the merging is still changing its mind about who survives.

That last point is the real trap. A survivor is provisional: an edge can be kept, absorb a few others, and then lose to a better edge later in the same walk. The present replace branch copes for the forward direction by handing the whole list over to the new edge and setting the old entry to null. If I only noted the loser's new owner at that point, edges absorbed earlier would still name an edge that has since been deleted.

An example makes it concrete. Say three edges join the same two nodes and are met in this order: e1 without priority, e2 with priority, e3 with priority and also marked by the oracle. Following the rule stated in the comment above the decision, e2 beats e1, and e3 then beats e2 at equal priority. Under the present lines, e1 first gets an empty list, which moves to e2 and receives e1; it then moves to e3 and receives e2. The entry for e3 ends up as e1, e2, the entries for e1 and e2 are null, and nothing says that e1 belongs to e3.

With the new lines the list for e3 is the same, e1 then e2, and the reverse entries are both e3. When e3 absorbs e2, the edge that e2 had absorbed is walked and repointed before e2 itself is recorded. GetSurvivor therefore returns e3 for e1, for e2, and for e3 itself, since an edge with no entry stands for itself. Splitting the edges of e3 puts e1 among the others and e2 among the priority edges.

I considered leaving the reverse entries alone and following them step by step at lookup time, e1 to e2 to e3. It would save the repointing, but it makes every lookup a walk and the stored data misleading when read directly. Repointing is cheap here: under the stated rule a kept edge is replaced only by one that ranks strictly higher, priority first and the oracle second. That gives four ranks and at most three replacements for one pair of nodes, so no edge is moved often.

Both branches end up doing the same bookkeeping with the roles swapped, so I put it in one private method, Absorb, taking the winner and the loser. The replace branch still has to update nodeMap itself, because only there does the kept edge change. The list is created inside Absorb when the winner has none, which makes the early creation under existing unnecessary. Moving inherited edges one at a time, rather than handing over the list object, lets one loop update both directions and keeps the order: earlier absorbed edges first, the loser last.

For the reverse structure a second map from graph.Cjb0 would be the obvious twin of mergedEdges. I prefer a Dictionary. Its keys are exactly the edges that have been deleted from the graph, and whether a graph-owned map still answers for an edge that has left the graph is not something I want to rest on. A dictionary also needs no release, so b() stays as it is and GetSurvivor goes on answering after the merge map has been passed to graph.Fjbv.

The dictionary relies on Edge having a stable hash and equality while the graph changes. That is probably plain object identity, but it should be checked, because a hash built from something like a position in the graph would break lookups once edges are deleted.

For the per-survivor split I reuse the loop in a(layout, ...) rather than writing a second one. It becomes a private method over any list, called with removedEdges for the overall sort and with one survivor's list for the new question. The comment about every removed edge landing in exactly one list has to be widened accordingly, since the loop no longer only sees all removed edges. Handing out the internal list directly would be shorter, but a caller could then alter it and quietly change what b(Edge) reports.

The new split gets its own name instead of being another overload of a. An overload differing only in its first parameter, Edge against XV3n, would make any call that passes a literal null as the layout ambiguous, and such a call compiles today. A separate name cannot disturb anyone. It does read mergedEdges, so it must be used before b(); I say so in its comment and in the header, because the two lookups differ in that respect.

The edge cases are mild. An edge that absorbed nothing has no list, so the split adds nothing to either target. Asking the split about a deleted edge also adds nothing, since its entry is null; the caller goes through GetSurvivor first. The order in removedEdges is untouched, because each loser is still appended at the moment it loses, just before it leaves the graph, so the overall sort fills its two lists as before.

A test should pin down the three-edge case above, asserting that e1 names e3 and not e2, because that is the entry that goes stale if the repointing is forgotten. It should also cover the branch where the first edge wins, with two plain edges where the second names the first. Beyond that I would check two separate bundles, so that the split for one survivor never contains an edge of the other, an edge without parallels that returns itself and yields two empty lists, and a lookup through GetSurvivor after b() has run.

@@ -2,10 +2,13 @@
  * Collapses parallel edges so that each pair of adjacent nodes keeps one edge, remembering which
  * edges each survivor absorbed. a() does the merging and deletes the losing edges from the graph.
  * b(Edge) reports how many edges a survivor stands for. a(layout, ...) sorts the deleted edges by
- * priority, and b() passes the merge map created by graph.Cjb0 to graph.Fjbv.
+ * priority, and SplitMergedEdges does the same for the edges of a single survivor. GetSurvivor
+ * names the edge that stands for a deleted one. b() passes the merge map created by graph.Cjb0 to
+ * graph.Fjbv; SplitMergedEdges has to be called before that, GetSurvivor works afterwards too.
  */
 namespace qAP9
 {
+	using System.Collections.Generic;
 	using FastList = Phhn;
 
     using EdgeCursor = fqJR;
@@ -25,6 +28,11 @@
         /// gets replaced is set back to null.
         /// </summary>
         private XqXT mergedEdges;
+        /// <summary>
+        /// Maps every removed edge to the edge that stands for it now, never to an edge that was
+        /// itself replaced later in the merging.
+        /// </summary>
+        private Dictionary<Edge, Edge> survivors;
         private Graph graph;
 
         public wVUw(Graph sourceGraph, IDataProvider priorities, IDataProvider oracle) 
@@ -33,6 +41,7 @@
             priorityProvider = priorities;
             edgeOracle = oracle;
             removedEdges = new FastList();
+            survivors = new Dictionary<Edge, Edge>();
             mergedEdges = graph.Cjb0();
         }
 
@@ -59,10 +68,6 @@
                         }
                         else
                         {
-                            if (mergedEdges.Get(existing) == null)
-                            {
-                                mergedEdges.Set(existing, new FastList());
-                            }
                             bool replace;
                             // A priority edge beats a non-priority one, and at equal priority an
                             // oracle edge beats one without. In every other case the edge already
@@ -79,21 +84,12 @@
                             }
                             if (replace)
                             {
-                                FastList list = (FastList)mergedEdges.Get(existing);
                                 nodeMap.Set(neighbor, edge);
-                                mergedEdges.Set(edge, list);
-                                // The survivor takes over the whole list, so edges merged earlier
-                                // into the replaced edge are still counted.
-                                mergedEdges.Set(existing, null);
-                                list.Add(existing);
-                                removedEdges.zqOU(existing);
-                                graph.xjbP(existing);
+                                Absorb(edge, existing);
                             }
                             else
                             {
-                                ((FastList)mergedEdges.Get(existing)).Add(edge);
-                                removedEdges.zqOU(edge);
-                                graph.xjbP(edge);
+                                Absorb(existing, edge);
                             }
                         }
                     }
@@ -123,6 +119,16 @@
             
             return num;
         }
+
+        /// <summary>
+        /// Returns the edge that stands for the given one after merging. An edge that was not
+        /// removed stands for itself.
+        /// </summary>
+        public virtual Edge GetSurvivor(Edge edge)
+        {
+            Edge survivor;
+            return survivors.TryGetValue(edge, out survivor) ? survivor : edge;
+        }
 		
         public virtual void b() 
         {
@@ -131,8 +137,26 @@
 
         public virtual void a(XV3n layout, FastList otherEdges, FastList priorityEdges) 
         {
-            // Every removed edge lands in exactly one of the two lists, split by HasPriority.
-            EdgeCursor ec = removedEdges.thhs();
+            AddByPriority(removedEdges, otherEdges, priorityEdges);
+        }
+
+        /// <summary>
+        /// Adds the edges merged into the given survivor to the two lists, split by priority. An
+        /// edge that absorbed nothing adds nothing. Has to be called before b().
+        /// </summary>
+        public virtual void SplitMergedEdges(Edge survivor, FastList otherEdges, FastList priorityEdges)
+        {
+            FastList list = (FastList)mergedEdges.Get(survivor);
+            if (list != null)
+            {
+                AddByPriority(list, otherEdges, priorityEdges);
+            }
+        }
+
+        private void AddByPriority(FastList edges, FastList otherEdges, FastList priorityEdges)
+        {
+            // Every edge passed in lands in exactly one of the two lists, split by HasPriority.
+            EdgeCursor ec = edges.thhs();
             while (ec.vj5N())
             {
                 Edge edge = ec.SjnK;
@@ -152,5 +176,38 @@
         {
             return priorityProvider.GetInt(edge) == 1;
         }
+
+        /// <summary>
+        /// Lets survivor stand for absorbed and for everything merged into absorbed before, then
+        /// deletes absorbed from the graph.
+        /// </summary>
+        private void Absorb(Edge survivor, Edge absorbed)
+        {
+            FastList list = (FastList)mergedEdges.Get(survivor);
+            if (list == null)
+            {
+                list = new FastList();
+                mergedEdges.Set(survivor, list);
+            }
+            FastList inherited = (FastList)mergedEdges.Get(absorbed);
+            if (inherited != null)
+            {
+                // Edges merged earlier into the absorbed edge move over with it, so they are still
+                // counted and their survivor entry does not name a deleted edge.
+                EdgeCursor ec = inherited.thhs();
+                while (ec.vj5N())
+                {
+                    Edge moved = ec.SjnK;
+                    list.Add(moved);
+                    survivors[moved] = survivor;
+                    ec.fj57();
+                }
+                mergedEdges.Set(absorbed, null);
+            }
+            list.Add(absorbed);
+            survivors[absorbed] = survivor;
+            removedEdges.zqOU(absorbed);
+            graph.xjbP(absorbed);
+        }
 	}
 }
